When the configured export directory no longer exists, for example because a job folder was renamed or cleaned up, the folder selection dialog opens at the Computer folder. The user then has to click down through the whole tree again, although most of the old path is often still there. The dialog should open at the closest parent folder that still exists, so that confirming straight away picks that parent. It should fall back to the Computer folder only when nothing usable is left of the path. Existing directories and cancelling must behave as they do now.

ChooseExportDirectory decides where the dialog starts with a single condition: if the current directory is non-empty and exists, it becomes SelectedPath, otherwise SelectedPath gets the Computer folder. That is all or nothing. One missing folder at the end of a deep path throws away everything the user configured, even though the levels above it are usually intact. Both the raster image and the STL configuration view models assign the result back to their ExportDirectory, so both kinds of export have the same awkwardness and both gain from a change here.

Take D:\Exports\Line4\Old, where only D:\Exports is left on disk. Under the present lines Directory.Exists is false for the full path, so the dialog starts at Computer and the user has to open the drive and then Exports by hand. With the new lines the search tries D:\Exports\Line4, finds it missing, tries D:\Exports, finds it and starts there. The dialog already has ShowNewFolderButton set, so from that point the missing subfolders can be recreated one after the other, which is probably what many users want in this situation.

The search belongs in its own method, GetInitialDirectory, because it needs a loop and error handling that would bury the few lines of dialog code. I make it internal like ChooseExportDirectory. The dialog is modal and awkward to drive from a test, while a method that takes a path and returns a path can be tested with a temporary folder. I also considered creating the missing directory before opening the dialog, but merely pressing a browse button should not write to disk, and the user may be browsing precisely because the old location is obsolete.

The walk upwards uses Path.GetDirectoryName, which shortens the path by one level and gives null once it is handed a root. The loop therefore always ends. For Z:\Jobs with drive Z unavailable, the first candidate is Z:\, which does not exist, the next is null, and the method returns the Computer folder just as the present condition does. A trailing separator only costs one extra round, since the first parent of D:\Exports\Old\ is the same folder without the separator.

Relative paths need a decision. An existing relative directory is accepted today, and the new method keeps that by testing Directory.Exists on the entered text before anything else. For a missing relative path I do not search the parents: they would be resolved against the working directory of the process, which says little about where the user meant to export. Path.IsPathRooted guards the loop, and such input goes to the Computer folder as before. The same check also handles null and empty text, for which it returns false, so no separate test is needed.

Malformed text is the case most likely to cause a regression. Directory.Exists quietly returns false for it, so today the dialog simply opens at Computer. The Path methods are less forgiving: on .NET Framework, D:\Exports\a|b makes them throw an ArgumentException, and an overlong path can raise PathTooLongException. Letting either escape would break the browse button exactly when the user needs it to repair the entry. I catch those two types and fall through to the Computer folder. I do not catch Exception in general, because anything else would be a real surprise worth seeing.

The visible consequence is what happens when the user confirms without moving. From Computer there is probably no file system path to return, so the previous directory is kept by the check for an empty selection. When the dialog starts at D:\Exports, confirming immediately returns D:\Exports. That is correct, since the folder is highlighted and the user accepted it, but it is a difference. Cancelling still returns exportDirectory untouched, even if it is missing, and never the parent that was merely suggested. I say so in the comment above the return, because the suggestion and the result can now differ.

One cost is that each missing level adds a Directory.Exists call. On a local disk this does not matter. On an unreachable network share each call may wait, so a deep path there could delay the dialog longer than the single check does now. The number of calls is bounded by the depth of the path, and I accept that rather than add a background search to a small helper.

Tests should pin down GetInitialDirectory: an existing folder comes back exactly as entered, a path with two missing levels under a temporary folder gives that temporary folder, and null, empty text and a missing relative path give the Computer folder. A path containing an invalid character should be checked only for not throwing, because newer runtimes accept more characters and may find the parent instead. Cancelling has to be tried by hand in the dialog.

@@ -45,24 +45,65 @@
         }
 
         /// <summary>
-        /// Opens a dialog to select the export directory.
+        /// Opens a dialog to select the export directory. If the current directory is missing,
+        /// the dialog starts in its closest parent that still exists.
         /// </summary>
         /// <param name="exportDirectory">Current export directory.</param>
-        /// <returns>Chosen export directory.</returns>
+        /// <returns>Chosen export directory, or the current one if nothing was chosen.</returns>
         internal static string ChooseExportDirectory(string exportDirectory)
         {
             var folderBrowserDialog = new FolderBrowserDialog { ShowNewFolderButton = true };
 
-            // The dialog starts in the current directory only if it still exists; otherwise it
-            // starts at the Computer folder.
-            folderBrowserDialog.SelectedPath = !string.IsNullOrEmpty(exportDirectory) && Directory.Exists(exportDirectory)
-                ? exportDirectory
-                : Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+            // The dialog starts as close to the current directory as the file system still allows.
+            folderBrowserDialog.SelectedPath = GetInitialDirectory(exportDirectory);
 
             var dialogResult = folderBrowserDialog.ShowDialog();
             // Cancelling the dialog, or confirming with an empty selection, keeps the previous
             // directory, so callers always get back either a chosen folder or their own input.
+            // A parent folder that was only suggested as the start is never returned on cancel.
             return dialogResult == DialogResult.OK && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath) ? folderBrowserDialog.SelectedPath : exportDirectory;
+        }
+
+        /// <summary>
+        /// Finds the folder in which the dialog for the export directory starts.
+        /// </summary>
+        /// <param name="exportDirectory">Current export directory. May be empty, missing or malformed.</param>
+        /// <returns>The directory itself, its closest existing parent or the Computer folder.</returns>
+        internal static string GetInitialDirectory(string exportDirectory)
+        {
+            if (Directory.Exists(exportDirectory))
+            {
+                return exportDirectory;
+            }
+
+            try
+            {
+                // Parents of a relative path would depend on the working directory of the process,
+                // so only rooted paths are searched.
+                if (Path.IsPathRooted(exportDirectory))
+                {
+                    var parentDirectory = Path.GetDirectoryName(exportDirectory);
+                    while (!string.IsNullOrEmpty(parentDirectory))
+                    {
+                        if (Directory.Exists(parentDirectory))
+                        {
+                            return parentDirectory;
+                        }
+
+                        parentDirectory = Path.GetDirectoryName(parentDirectory);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path contains invalid characters, so it has no usable parent.
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be split, so it has no usable parent.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
         }
 
         /// <summary>
